The gacha promotional teaser gets stuck behind a unit whose sprite has not loaded: it keeps retrying that one neighbour while other units are ready to show. It should move on to the nearest ready unit in the requested direction and return to the late one on a later lap. Only one step should ever be waiting. Today a manual next or previous without the forced option leaves the automatic step pending, so the following swap can come too early. A forced step that has to wait should still get its longer hold. A single-unit teaser should keep replaying its swap.

The cycle is driven by two public methods, TryShowNextUnit and TryShowPreviousUnit. Each works out exactly one neighbouring index, checks whether that unit's proxy has a sprite, and either plays Swap and schedules the next forward step, or leaves currentUnitIndex alone and schedules itself again after retryCycleDelay. Nothing looks beyond that one neighbour, so the teaser advances only as fast as the slowest sprite next to the current unit.

Take four units with currentUnitIndex at 0, where sprites 0, 2 and 3 are loaded and sprite 1 is not. TryShowNextUnit computes (0 + 1) % 4, which is 1, finds no sprite there and retries after retryCycleDelay. The next attempt computes 1 again. If that sprite is slow, the viewer looks at unit 0 the whole time, although units 2 and 3 could be shown. If it never arrives, the teaser never moves forward again.

The second weakness is how pending steps are handled. Apart from Dispose, only a call with forcedShow set cancels anything. The standard gacha UI calls both methods with no argument, so forcedShow is false and the automatic step already waiting is left in place. The call then schedules one of its own. Unless DelayedCallController drops duplicates by itself, which I doubt given that the forced branch cancels explicitly, two chains now run side by side, and each keeps rescheduling itself.

With a cycleDelay of 5 seconds, the figure the multiplier's comment uses as its example, a manual step made 4 seconds into the wait shows the requested unit and then swaps it away about 1 second later, when the old step fires. Another swap follows 4 seconds after that, from the step the manual call scheduled. What I want is the requested unit holding for the full 5 seconds, with a single step waiting behind it.

The forced path has gaps too. TryShowNextUnit cancels only a pending TryShowNextUnit. If a backward step is in its retry state, a forced forward step leaves that retry alive, and it later pulls the teaser back. The retry also passes no record of having been forced, so a forced step that has to wait for a sprite most likely ends up with the ordinary hold rather than cycleDelay * forcedCycleDelayMultiplier. With 5 and 1.5, that is 5 seconds where 7.5 is intended.

I could patch these one at a time: add a cancel line here, a loop there, in both methods. But the two bodies are already near copies differing only in how the index is computed, which calls the forced branch cancels and which method the retry names, and every fix would have to be made twice. I would rather have one routine that takes a direction of 1 or -1, with the public methods reduced to dropping whatever waits and stepping. Their names, parameter and default stay as they are, so existing calls compile unchanged.

The harder question is where to cancel. A scheduled step and a manual call currently enter through the same method, and with no argument on the manual side they look alike. Cancelling on every entry would mean a scheduled step asks the controller to cancel while the controller is running it, and I do not know that this is safe. So scheduled steps get their own private entry point, RunScheduledStep, and only the outside entry points cancel. That also leaves a single method to cancel, whichever direction is waiting.

DelayCall is given methods that return void and take one bool with a default, so RunScheduledStep keeps that shape even though it ignores the value. What it should do is remembered in fields instead: the direction and whether the step was forced. This carries a forced request through any number of retries. Once a unit is actually shown, the following step is always scheduled forward and unforced, which keeps today's rule that the automatic cycle continues forward after a step back.

For the search, I walk outward from the current unit in the requested direction and take the first one with a sprite. In the example above, the forward search checks 1, finds nothing, checks 2 and returns it at once. The next steps give 3 and then 0, and unit 1 gets its turn as soon as its sprite is there when the walk passes it. Going backward from 0 with sprite 3 missing, the candidates are (0 - 1 + 4) % 4 = 3 and then (0 - 2 + 4) % 4 = 2, so unit 2 is shown.

The current unit must not count as a candidate when there are others, or a teaser with only one loaded sprite would replay Swap onto the same picture. So the walk covers Length - 1 positions. With a single unit that would be zero positions and no swap at all, whereas today the index wraps to 0 and Swap plays. The standard UI listens to OnCurrentUnitShown through a handler named OnEnableUnitPreviewCycling, so it probably relies on that swap finishing. I therefore keep a minimum of one position, which for one unit is index 0 again.

When nothing else is ready, the behaviour stays as it is: currentUnitIndex does not move and the same request is tried again after retryCycleDelay. The comment on that field speaks of the target unit's sprite, and that stops being accurate, because the retry now happens only when no candidate has a sprite. The description at the top of the file also says TryShowNextUnit reschedules itself, so it needs to follow.

There is one more way to get two chains. If someone asks for a step before any sprite has arrived, a retry is already waiting when the first callback comes in, and OnSpriteLoaded schedules a cycle step unconditionally. Cancelling the retry there would throw away the request and make the user wait a full cycleDelay. I prefer to keep it and schedule only when nothing is waiting, which needs a small stepScheduled flag, set on scheduling and cleared on running or cancelling.

Stopping still works through the same guard: if the teaser is disposed or its object is inactive, the step returns without scheduling. A manual call on an inactive teaser now also drops the waiting step, which a forced call does already. In Dispose, the two cancel calls become one, because the only method handed to the controller is the private one. The disposed flag still protects against a step that slips through.

Tests should pin the index selection first: the four-unit case in both directions, the single unit, and the case where only the current sprite is loaded, which must leave the index alone and schedule a retry. Then the scheduling: after a manual step without arguments exactly one step is pending, a forced forward step replaces a waiting backward retry, and a forced step that succeeds after a retry holds for 7.5 seconds when cycleDelay is 5. Finally, a step requested before the first sprite arrives should still leave a single pending step afterwards. It is also worth checking against DelayedCallController that cancelling with nothing scheduled is harmless; Dispose probably does that already whenever only one of its two methods is waiting.

@@ -3,10 +3,11 @@
  * definition, hides the teaser when there are no promotional ids, reads cycle delays from game
  * settings and caches widgets and seven star pairs. BuildShuffledUnitList then shuffles the unit
  * defs and stats in step, shows the first unit's text and requests every unit's sprite. The first
- * sprite to load shows the image and schedules TryShowNextUnit, which moves currentUnitIndex to a
- * unit whose sprite is ready, plays the Swap animation and reschedules itself, retrying sooner
- * while a sprite is missing. Dispose marks the teaser disposed, frees the sprites and cancels
- * pending calls.
+ * sprite to load shows the image and schedules a step. A step moves currentUnitIndex to the nearest
+ * unit in its direction whose sprite is ready, skipping the others, plays the Swap animation and
+ * schedules the next step; it retries sooner while no other sprite is ready. At most one step waits
+ * at a time, and a manual step replaces it. Dispose marks the teaser disposed, frees the sprites
+ * and cancels the waiting step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,14 +78,27 @@
 		/// </summary>
 		private float cycleDelay = 0f;
 		/// <summary>
-		/// Seconds before retrying when the target unit's sprite is not ready yet; the default is
-		/// 0.5.
+		/// Seconds before retrying when no unit to step to has its sprite ready yet; the default
+		/// is 0.5.
 		/// </summary>
 		private float retryCycleDelay = 0f;
 		/// <summary>
 		/// A forced swap holds for cycleDelay times this, for example 5 × 1.5 = 7.5 seconds.
 		/// </summary>
 		private float forcedCycleDelayMultiplier = 1.5f;
+
+		/// <summary>
+		/// True while a step waits in DelayedCallController.
+		/// </summary>
+		private bool stepScheduled = false;
+		/// <summary>
+		/// Direction of the waiting step: 1 is forward, -1 is backward.
+		/// </summary>
+		private int scheduledDirection = 1;
+		/// <summary>
+		/// Whether the waiting step retries a forced one, which keeps its longer hold.
+		/// </summary>
+		private bool scheduledForcedShow = false;
 
 		/// <summary>
 		/// Reused as the argument list for each localized label in UpdateUnitView.
@@ -162,7 +176,7 @@
 		private void OnSpriteLoaded(SpriteProxy spriteProxy) {
 			++numUnitSpritesLoaded;
 			// The first callback shows whichever sprite finished first, with that unit's text,
-			// and schedules the first cycle step after cycleDelay. A cached sprite calls back
+			// and schedules the first cycle step if none is waiting. A cached sprite calls back
 			// before its proxy is stored, so the unit is found by its asset key.
 			if (numUnitSpritesLoaded == 1) {
 				for (int i = 0; i < playerUnitDefs.Length; ++i) {
@@ -174,7 +188,11 @@
 				UpdateUnitView();
 				unitImage.sprite = spriteProxy.Sprite;
 				unitImage.enabled = true;
-				DelayedCallController.DelayCall(cycleDelay, TryShowNextUnit);
+				// A step requested before any sprite arrived is still being retried; it carries
+				// the cycle on by itself.
+				if (!stepScheduled) {
+					ScheduleStep(cycleDelay, 1, false);
+				}
 
 			}
 			if (numUnitSpritesLoaded == gachaDef.PromotionalUnitIds.Length) {
@@ -185,60 +203,81 @@
 		}
 
 		/// <summary>
-		/// forcedShow cancels the pending automatic step, so only the one scheduled below remains.
+		/// Steps forward in place of any waiting step. forcedShow makes the new unit hold longer.
 		/// </summary>
 		public void TryShowNextUnit(bool forcedShow = false) {
-			if (forcedShow) {
-				DelayedCallController.CancelCall(TryShowNextUnit);
-			}
-
-
+			CancelScheduledStep();
+			StepToReadyUnit(1, forcedShow);
+		}
+
+		/// <summary>
+		/// Steps backward in place of any waiting step. forcedShow makes the new unit hold longer.
+		/// </summary>
+		public void TryShowPreviousUnit(bool forcedShow = false) {
+			CancelScheduledStep();
+			StepToReadyUnit(-1, forcedShow);
+		}
+
+		private void StepToReadyUnit(int direction, bool forcedShow) {
 			// Stops the cycle after Dispose or while the object is inactive; nothing is
 			// rescheduled in that case.
 			if (disposed || gameObject == null || !gameObject.activeSelf) { return; }
 
-			// Wraps forward: with 4 units, index 3 goes to 0.
-			int unitIndex = (currentUnitIndex + 1) % playerUnitDefs.Length;
-			if (unitSpriteProxies[unitIndex] != null &&
-				unitSpriteProxies[unitIndex].Sprite != null) {
-				currentUnitIndex = unitIndex;
-				// Restarts the Swap state from its beginning on layer 0.
-				promotionAnimator.Play(Animator.StringToHash("Swap"), 0, 0);
-
-				float delay = forcedShow ? cycleDelay * forcedCycleDelayMultiplier : cycleDelay;
-				DelayedCallController.DelayCall(delay, TryShowNextUnit);
-
-			} else {
-				// currentUnitIndex stays put until that sprite loads, and the step is retried
-				// after retryCycleDelay.
-				DelayedCallController.DelayCall(retryCycleDelay, TryShowNextUnit);
-			}
-		}
-
-		public void TryShowPreviousUnit(bool forcedShow = false) {
-			if (forcedShow) {
-				DelayedCallController.CancelCall(TryShowPreviousUnit);
-				DelayedCallController.CancelCall(TryShowNextUnit);
-			}
-
-			if (disposed || gameObject == null || !gameObject.activeSelf) { return; }
-
-			// Wraps backward: index 0 goes to the last unit.
-			int unitIndex = currentUnitIndex - 1;
-			unitIndex = unitIndex >= 0 ? unitIndex : playerUnitDefs.Length - 1;
-			if (unitSpriteProxies[unitIndex] != null &&
-				unitSpriteProxies[unitIndex].Sprite != null) {
-				currentUnitIndex = unitIndex;
-				promotionAnimator.Play(Animator.StringToHash("Swap"), 0, 0);
-
-				float delay = forcedShow ? cycleDelay * forcedCycleDelayMultiplier : cycleDelay;
-				// After stepping back, the automatic cycle continues forward.
-				DelayedCallController.DelayCall(delay, TryShowNextUnit);
-
-			} else {
-				// A retry keeps stepping backward until the earlier unit's sprite is ready.
-				DelayedCallController.DelayCall(retryCycleDelay, TryShowPreviousUnit);
-			}
+			int unitIndex = FindReadyUnitIndex(direction);
+			if (unitIndex < 0) {
+				// currentUnitIndex stays put, and the same request is retried until a sprite
+				// is ready.
+				ScheduleStep(retryCycleDelay, direction, forcedShow);
+				return;
+			}
+
+			currentUnitIndex = unitIndex;
+			// Restarts the Swap state from its beginning on layer 0.
+			promotionAnimator.Play(Animator.StringToHash("Swap"), 0, 0);
+
+			float delay = forcedShow ? cycleDelay * forcedCycleDelayMultiplier : cycleDelay;
+			// The automatic cycle continues forward, also after stepping back.
+			ScheduleStep(delay, 1, false);
+		}
+
+		/// <summary>
+		/// Walks from the current unit in the given direction, wrapping at both ends, and returns
+		/// the first index whose sprite is ready, or -1. The current unit is a candidate only when
+		/// it is the sole one, so that its swap still replays.
+		/// </summary>
+		private int FindReadyUnitIndex(int direction) {
+			int len = unitSpriteProxies.Length;
+			int candidates = Mathf.Max(1, len - 1);
+			for (int i = 1; i <= candidates; ++i) {
+				// With 4 units, forward from 3 gives 0 and backward from 0 gives 3.
+				int unitIndex = (currentUnitIndex + direction * i + len) % len;
+				if (unitSpriteProxies[unitIndex] != null &&
+					unitSpriteProxies[unitIndex].Sprite != null) {
+					return unitIndex;
+				}
+			}
+			return -1;
+		}
+
+		private void ScheduleStep(float delay, int direction, bool forcedShow) {
+			scheduledDirection = direction;
+			scheduledForcedShow = forcedShow;
+			stepScheduled = true;
+			DelayedCallController.DelayCall(delay, RunScheduledStep);
+		}
+
+		private void CancelScheduledStep() {
+			DelayedCallController.CancelCall(RunScheduledStep);
+			stepScheduled = false;
+		}
+
+		/// <summary>
+		/// Entry point for DelayedCallController only. The parameter is there for the delegate's
+		/// shape; the step is described by the scheduled fields.
+		/// </summary>
+		private void RunScheduledStep(bool unused = false) {
+			stepScheduled = false;
+			StepToReadyUnit(scheduledDirection, scheduledForcedShow);
 		}
 
 		public void UpdateUnitView() {
@@ -311,8 +350,7 @@
 				unitSpriteProxies = null;
 			}
 
-			DelayedCallController.CancelCall(TryShowPreviousUnit);
-			DelayedCallController.CancelCall(TryShowNextUnit);
+			CancelScheduledStep();
 		}
 
 
